Sending a parking payment or refund to the smart community system yields only a "code|message" string. A missing address, an unreadable reply and a reply without a code all carry the code -1, and the remote system can answer -1 itself. Calling code therefore cannot tell a message that never left from one whose effect is unknown, which matters when deciding whether to send money data again. Callers should be able to learn whether a payment or refund was accepted, refused, never sent or left unknown. The existing string results must stay exactly as they are.

The two public entry points each return whatever Post returns, and Post returns a string. When the URL setting is empty it gives "-1|未配置智慧社区地址" without sending anything. When the reply has a non-empty code it gives that code, a bar and the msg. In every other case it gives "-1|" followed by the raw reply. So the one fact a caller most needs, what became of the charge, is squeezed into a code that three different situations share.

Those situations call for opposite reactions. If the address is not configured, no request went out, and sending again after fixing the setting is harmless. If the request went out and the reply cannot be read, the other side may or may not have recorded the payment, and blindly repeating it could apply it twice. A refusal with a proper code is a third case: the other side answered and its message is worth showing. Today the only way to separate the first two is to compare the Chinese message text, which is a poor thing to base a decision on.

The overlap is not only theoretical. Take the reply {"code":"-1","msg":"busy"}: the code is non-empty, so the present lines return "-1|busy". Now take a reply that is just the bare word busy, as some gateway might send: deserialization throws, the empty catch swallows it, and the final return also gives "-1|busy". The two strings are identical, although one is a clear refusal and the other says nothing about what happened to the charge. No amount of parsing on the caller's side can undo that.

I want Post to build a small result object with a status next to the code and message, and to have the string derived from it at the very end. The status has four values: Accepted, Rejected, NotSent and Unknown. With the new lines, the first reply above becomes Rejected with code "-1" and message "busy", and the second becomes Unknown with the same code and message. Both still render as "-1|busy", so the string side does not move while the typed side finally tells them apart.

An ordinary success shows the same split. For {"code":"0","msg":"ok"} the present lines return "0|ok". Under the new ones the result holds Accepted, "0" and "ok", and its ToReceipt gives "0|ok" again. I compare the code with "0" exactly, without trimming or parsing a number, because a looser test could turn an odd code into an acceptance. Anything else that is non-empty counts as Rejected.

The cheaper alternative would be to hand out different negative codes for the different failures, say -2 for a missing address. I reject it because existing callers receive these strings and probably test or display them, so changing the code would change their behaviour silently. It would also leave the clash with codes the other side picks, since nothing stops it from using -2 as well. A status that lives outside the code cannot collide with anything the remote system sends.

So PostToSmartCommunity and PostRefundToSmartCommunity keep their names, parameters and return type, and delegate to two new methods, SendPayment and SendRefund, which take the same arguments and return the result. The develop back and import pages create this class with its parameterless constructor, and that keeps compiling since I add no constructor. Moving those pages over to the status is a separate decision, and I leave it out of this work.

I also split reading the reply out of Post into a public static ParseReply. Post reads a setting, writes to the log and makes a request, so the classification could not be exercised on its own if it stayed inline. ParseReply takes the reply text and returns the result, with no other dependency. The request and reply are still logged in the same places, and the reply is logged before it is interpreted, so an unreadable one is still recorded.

A few inputs deserve care. An empty reply deserializes to null, fails the check and falls through to Unknown with an empty message, which renders as "-1|" as before. A null reply makes the deserializer throw, lands in the same place, and null joined after the bar also gives "-1|". A reply with a code but no msg renders as the code and a bar, because concatenation treats the null message as empty text, exactly as the present expression does.

I put Unknown first in the enum so that it is the default value. If someone creates a result and forgets to set the status, it should read as undecided, never as accepted. The result uses plain settable properties like the response class beside it, which keeps construction readable with an object initializer. The names are new in this namespace as far as I know, but that still has to be checked against the rest of the project.

One limit stays as it is. The HTTP call sits outside the try block, so if DoPostJson throws, the exception still reaches the caller instead of becoming Unknown. Whether it throws on a timeout or returns some error text has to be checked in that helper. Turning an exception into a result would alter what existing callers get, so I keep that out. If it returns error text, that text is normally not a valid reply and ends up as Unknown, which is the right answer.

Tests should pin ParseReply with the two busy replies, the ok reply, an empty string, null, and an object without a code, checking both the status and the ToReceipt string each time. A further case with the setting absent should give NotSent from both new methods and the unchanged Chinese text from the old ones. The introductory comment at the top also needs rewording, since it says both public methods go straight through Post and describes the outcome only as a string.

@@ -1,10 +1,11 @@
 /*
  * Sends parking fee payments and refunds to a smart community system as JSON and turns its reply
- * into a "code|message" string. Both public methods go through Post and differ only in the method
- * value "charge.pay" or "charge.refund". Post reads the URL from appSettings, builds the body with
- * BuildJson, logs request and reply through a shared database logger, and parses the reply as
- * SmartCommunityResponse. Missing configuration, an unparseable reply or a reply without a code
- * all come back with the code -1.
+ * into a SmartCommunityResult. SendPayment and SendRefund return that result; PostToSmartCommunity
+ * and PostRefundToSmartCommunity return the same outcome as a "code|message" string. All go through
+ * Post and differ only in the method value "charge.pay" or "charge.refund". Post reads the URL from
+ * appSettings, builds the body with BuildJson, logs request and reply through a shared database
+ * logger, and hands the reply to ParseReply. Missing configuration, an unparseable reply or a reply
+ * without a code all carry the code -1; Status is NotSent for the first and Unknown for the others.
  */
 using System;
 using BelleRia.Base;
@@ -37,14 +38,30 @@
         /// <param name="BizType">业务类型（1 车位费）</param>
         public string PostToSmartCommunity(string PrecinctID, string HouseID, decimal Money, string CalcStartDate, string CalcEndDate, string CarNum, string HouseShortName, int BizType)
         {
-            // Payment and refund differ only in the method value placed in the message.
-            return Post("charge.pay", PrecinctID, HouseID, Money, CalcStartDate, CalcEndDate, CarNum, HouseShortName, BizType);
+            return SendPayment(PrecinctID, HouseID, Money, CalcStartDate, CalcEndDate, CarNum, HouseShortName, BizType).ToReceipt();
         }
 
         /// <summary>
         /// 退费抛送，返回 “回执编码|回执信息”
         /// </summary>
         public string PostRefundToSmartCommunity(string PrecinctID, string HouseID, decimal Money, string CalcStartDate, string CalcEndDate, string CarNum, string HouseShortName, int BizType)
+        {
+            return SendRefund(PrecinctID, HouseID, Money, CalcStartDate, CalcEndDate, CarNum, HouseShortName, BizType).ToReceipt();
+        }
+
+        /// <summary>
+        /// 缴费抛送，返回带状态的结果（受理、拒绝、未发出、未知）
+        /// </summary>
+        public SmartCommunityResult SendPayment(string PrecinctID, string HouseID, decimal Money, string CalcStartDate, string CalcEndDate, string CarNum, string HouseShortName, int BizType)
+        {
+            // Payment and refund differ only in the method value placed in the message.
+            return Post("charge.pay", PrecinctID, HouseID, Money, CalcStartDate, CalcEndDate, CarNum, HouseShortName, BizType);
+        }
+
+        /// <summary>
+        /// 退费抛送，返回带状态的结果（受理、拒绝、未发出、未知）
+        /// </summary>
+        public SmartCommunityResult SendRefund(string PrecinctID, string HouseID, decimal Money, string CalcStartDate, string CalcEndDate, string CarNum, string HouseShortName, int BizType)
         {
             return Post("charge.refund", PrecinctID, HouseID, Money, CalcStartDate, CalcEndDate, CarNum, HouseShortName, BizType);
         }
@@ -73,34 +90,43 @@
             });
         }
 
-        private string Post(string method, string PrecinctID, string HouseID, decimal Money, string CalcStartDate, string CalcEndDate, string CarNum, string HouseShortName, int BizType)
+        private SmartCommunityResult Post(string method, string PrecinctID, string HouseID, decimal Money, string CalcStartDate, string CalcEndDate, string CarNum, string HouseShortName, int BizType)
         {
             string url = System.Configuration.ConfigurationManager.AppSettings["SmartCommunityHDUrl"];
             if (string.IsNullOrEmpty(url))
             {
                 // No request is sent when the URL is missing.
-                return "-1|未配置智慧社区地址";
+                return new SmartCommunityResult { Status = SmartCommunityStatus.NotSent, Code = "-1", Message = "未配置智慧社区地址" };
             }
             string json = BuildJson(method, PrecinctID, HouseID, Money, CalcStartDate, CalcEndDate, CarNum, HouseShortName, BizType);
             dbLog.LogMessage("智慧社区[" + method + "]json:" + json);
             string result = DoHttpPost.DoPostJson(json, url);
             dbLog.LogMessage("智慧社区[" + method + "]返回:" + result);
+            return ParseReply(result);
+        }
+
+        /// <summary>
+        /// 解析回执：编码 "0" 为受理，其他编码为拒绝，无法识别或没有编码为未知
+        /// </summary>
+        public static SmartCommunityResult ParseReply(string result)
+        {
             try
             {
                 SmartCommunityResponse rsp = JsonConvert.DeserializeObject<SmartCommunityResponse>(result);
                 // A reply counts only if it has a non-empty code; e.g. {"code":"0","msg":"ok"}
-                // returns "0|ok".
+                // is Accepted and reads "0|ok" as a string.
                 if (rsp != null && !string.IsNullOrEmpty(rsp.code))
                 {
-                    return rsp.code + "|" + rsp.msg;
+                    SmartCommunityStatus status = rsp.code == "0" ? SmartCommunityStatus.Accepted : SmartCommunityStatus.Rejected;
+                    return new SmartCommunityResult { Status = status, Code = rsp.code, Message = rsp.msg };
                 }
             }
             catch (Exception)
             {
             }
-            // Reached when deserialization throws or the code is empty; the raw reply follows
-            // "-1|" so callers can show it.
-            return "-1|" + result;
+            // Reached when deserialization throws or the code is empty; the raw reply becomes
+            // the message so callers can show it.
+            return new SmartCommunityResult { Status = SmartCommunityStatus.Unknown, Code = "-1", Message = result };
         }
     }
 
@@ -112,4 +138,33 @@
         public string code { get; set; }
         public string msg { get; set; }
     }
+
+    /// <summary>
+    /// 抛送结果状态，默认值为未知
+    /// </summary>
+    public enum SmartCommunityStatus
+    {
+        Unknown,   // 已发出，但回执无法识别，对方是否处理未知
+        NotSent,   // 未配置地址，报文未发出
+        Rejected,  // 回执编码不为 "0"
+        Accepted   // 回执编码为 "0"
+    }
+
+    /// <summary>
+    /// 抛送结果
+    /// </summary>
+    public class SmartCommunityResult
+    {
+        public SmartCommunityStatus Status { get; set; }
+        public string Code { get; set; }
+        public string Message { get; set; }
+
+        /// <summary>
+        /// 返回 “回执编码|回执信息”
+        /// </summary>
+        public string ToReceipt()
+        {
+            return Code + "|" + Message;
+        }
+    }
 }
